The device removal test spells out what "removed" means separately for each device, and the copies disagree. The device file is only checked for the device whose measurements are kept. The device with a measuring point is never looked for in the database's device list or in the library. Cleanup repeats every id as text and as a number. Please have each removed device held to the same full set of checks, and state seeding cleanup, row lookup and reading the saved device list once each. No existing check may be lost or weakened.

The removal test deletes three devices and then asks, for each one, whether it is really gone. The question is the same every time, but it is written by hand after each Delete call, and the answers have drifted apart. For 9201 the test looks in Common.KnownDevices and in the list loaded from Common.KnownDeviceFile. For 9202 it looks in Common.KnownDevices, in the database's GetDevices, in Library.LibraryDevices and in GetAvailableDates. For 9203 it looks only in Common.KnownDevices and GetAvailableDates.

That drift is more than untidy. Suppose removal with OK dropped 9202 from memory but left it in the known-device file. The present lines for 9202 never load that file, so they pass, and the device would come back the next time the file is read. Likewise, if 9203 lost its table but stayed in GetDevices, the two present checks on 9203 would both pass. The cause is simply that each block is its own copy, so a check thought of for one device does not reach the others.

Two separate facts are being tested, and I want to keep them separate. One is that the device is forgotten: absent from the known list in memory and from the saved file. The other is that its measurements went too: absent from the database's devices, absent from the library, and with no available dates. Cancel on the second question should give the first fact without the second, while OK should give both. So I write two assertion helpers, AssertForgotten and AssertMeasurementsRemoved, rather than one helper with a flag that switches half of it off. The test then reads as the outcome of the answer that was given.

With those in place, 9201 calls only AssertForgotten, which makes the same two checks in the same order as now. The positive checks that follow it, that GetDevices still contains 9201 and that exactly one date is available, stay as they are. They are written once and describe the opposite outcome, so folding them into a helper would gain nothing. 9202 and 9203 call both helpers, so each gets five checks, where today 9202 gets four and 9203 gets two.

Taking 9203 as an example: today a run asserts that no known device has the id "9203" and that its available dates are empty. Under the new lines it also asserts that the saved file, the database's device list and the library have no entry with that id. For 9202 the only addition is the saved file. Every check made today is still made with the same comparison, since id.ToString() on 9202 gives "9202", exactly the literal used now.

The added checks do rest on the page treating these cases alike. 9202 and 9203 both get OK as the answer about measurements, and the visible difference between them is that the row of 9203 carries the name of its measuring point. I expect the page to remove both by the same route, and to save the known list whichever answer is given. That is an inference, so the test has to be run to confirm it. If one of the new checks fails, it has probably found a real gap in removal, and it should not be relaxed to get the test through.

Cleanup has the same shape of repetition. The finally block lists three ids as text for RemoveKnownDevice and then the same three as numbers, with names, for the database's RemoveDevice. Adding a fourth device means remembering two lines in two groups. A helper that undoes the seeding, RemoveDeviceWithMeasurements, takes the name and number once and does both removals. Its name mirrors AddDeviceWithMeasurements, so the pair is easy to match by eye.

This changes the order of cleanup slightly. Today all three devices leave the known list before any leaves the database, and afterwards each device is removed from both before the next one. The page is already disposed by then and the devices have distinct ids, so I see no dependency between them. All six calls still happen without any condition, which matters because a failing assertion can leave any of the devices in either place.

Finding rows is also stated twice. Rows walks All(page) for RemovableListItem controls to collect their texts, and Delete walks it again to find the one whose ItemText matches. I put that walk in RowItems and let both use it. It returns the lazy sequence rather than a list. Rows still ends in ToList and Delete still ends in Single, so each call looks at the page's controls as they are at that moment, and Single still throws when no row or several rows match.

Loading the known-device file appears three times across the two tests, always as Common.LoadKnownDevices with Common.KnownDeviceFile. SavedDevices gives that a name and makes the difference from Common.KnownDevices plain: one is what was saved, the other is what is in memory. It must read the file on every call, so I do not store the result. The export and import test shows why, since it reads the list once for the WirelessId of 9301 and again after 9302 has been added. In both places the expected value and the id stay the same.

I considered a table of the three devices with a loop over seeding, deletion and checks. It would be shorter, but 9201 answers Cancel and has to keep its data, and 9203 is deleted under the name "Hall C" instead of its own. The loop would need a column for each of those differences and a branch for the outcome, which hides what the test is about. Plain steps with shared checks suit it better.

One cost is that a failing check now sits inside a helper. The stack trace still includes the line in the test that called it, and that line carries the id, so it remains clear which device failed. The assertions themselves stay as DoesNotContain and Empty rather than a single true or false value, so a failure still says which kind of check was broken.

@@ -59,9 +59,54 @@
             Common.MeasurementDatabase.AddSlowMeasurements(new List<Library.DeviceMeasurements> { stored });
         }
 
+        /// <summary>
+        /// Undoes AddDeviceWithMeasurements. Both removals are made whether or not the page has
+        /// already removed the device.
+        /// </summary>
+        static void RemoveDeviceWithMeasurements(string name, int id)
+        {
+            Common.RemoveKnownDevice(id.ToString());
+            Common.MeasurementDatabase.RemoveDevice(name, id);
+        }
+
+        /// <summary>
+        /// The known devices as the known-device file has them now, read anew on every call.
+        /// </summary>
+        static IEnumerable<KnownDevice> SavedDevices()
+        {
+            return Common.LoadKnownDevices(Common.KnownDeviceFile);
+        }
+
+        /// <summary>
+        /// Checks that the device is no longer known, in memory or in the known-device file.
+        /// </summary>
+        static void AssertForgotten(int id)
+        {
+            string uniqueId = id.ToString();
+            Assert.DoesNotContain(Common.KnownDevices, d => d.UniqueId == uniqueId);
+            Assert.DoesNotContain(SavedDevices(), d => d.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Checks that the device is gone from the measurement database and from the library, and
+        /// that its table went with it.
+        /// </summary>
+        static void AssertMeasurementsRemoved(int id)
+        {
+            string uniqueId = id.ToString();
+            Assert.DoesNotContain(Common.MeasurementDatabase.GetDevices(), d => d.UniqueId == uniqueId);
+            Assert.DoesNotContain(Library.LibraryDevices, d => d.UniqueId == uniqueId);
+            Assert.Empty(Common.MeasurementDatabase.GetAvailableDates(uniqueId));
+        }
+
+        static IEnumerable<RemovableListItem> RowItems(MyDevices page)
+        {
+            return All(page).OfType<RemovableListItem>();
+        }
+
         static List<string> Rows(MyDevices page)
         {
-            return All(page).OfType<RemovableListItem>().Select(r => r.ItemText).ToList();
+            return RowItems(page).Select(r => r.ItemText).ToList();
         }
 
         static IEnumerable<Control> All(Control c)
@@ -102,7 +147,7 @@
             try
             {
                 timer.Start();
-                var row = All(page).OfType<RemovableListItem>().Single(r => r.ItemText == name);
+                var row = RowItems(page).Single(r => r.ItemText == name);
                 // The delete button is the row's only Button that is not a DoubleClickButton;
                 // Single throws if there are none or several.
                 ViewControlTests.Raise(All(row).OfType<Button>().Single(b => !(b is DoubleClickButton)), "OnClick", EventArgs.Empty);
@@ -143,24 +188,20 @@
                 // With Cancel, the device is forgotten in memory and in the known-device file. Its
                 // database entry and its one date of measurements stay.
                 Delete(page, "Removable A", DialogResult.Cancel);
-                Assert.DoesNotContain(Common.KnownDevices, d => d.UniqueId == "9201");
-                Assert.DoesNotContain(Common.LoadKnownDevices(Common.KnownDeviceFile), d => d.UniqueId == "9201");
+                AssertForgotten(9201);
                 Assert.Contains(Common.MeasurementDatabase.GetDevices(), d => d.UniqueId == "9201");
                 Assert.Single(Common.MeasurementDatabase.GetAvailableDates("9201"));
 
                 // With OK, the device is also dropped from the database and from the library,
                 // along with its table.
                 Delete(page, "Removable B", DialogResult.OK);
-                Assert.DoesNotContain(Common.KnownDevices, d => d.UniqueId == "9202");
-                Assert.DoesNotContain(Common.MeasurementDatabase.GetDevices(), d => d.UniqueId == "9202");
-                Assert.DoesNotContain(Library.LibraryDevices, d => d.UniqueId == "9202");
-                // Its table went with it.
-                Assert.Empty(Common.MeasurementDatabase.GetAvailableDates("9202"));
+                AssertForgotten(9202);
+                AssertMeasurementsRemoved(9202);
 
                 // The row of a device with a measuring point shows the point's name.
                 Delete(page, "Hall C", DialogResult.OK);
-                Assert.DoesNotContain(Common.KnownDevices, d => d.UniqueId == "9203");
-                Assert.Empty(Common.MeasurementDatabase.GetAvailableDates("9203"));
+                AssertForgotten(9203);
+                AssertMeasurementsRemoved(9203);
             }
             finally
             {
@@ -168,12 +209,9 @@
                 LibraryTests.Unsubscribe(page, typeof(Library));
                 page.Dispose();
                 // Every seeded id and name is removed whether or not its delete step succeeded.
-                Common.RemoveKnownDevice("9201");
-                Common.RemoveKnownDevice("9202");
-                Common.RemoveKnownDevice("9203");
-                Common.MeasurementDatabase.RemoveDevice("Removable A", 9201);
-                Common.MeasurementDatabase.RemoveDevice("Removable B", 9202);
-                Common.MeasurementDatabase.RemoveDevice("Removable C", 9203);
+                RemoveDeviceWithMeasurements("Removable A", 9201);
+                RemoveDeviceWithMeasurements("Removable B", 9202);
+                RemoveDeviceWithMeasurements("Removable C", 9203);
             }
         }
 
@@ -204,7 +242,7 @@
                     Common.AddKnownDevice(d);
                 // A WirelessId of 4, read back from the saved file, shows the field came through
                 // export, import and save.
-                Assert.Equal(4, Common.LoadKnownDevices(Common.KnownDeviceFile).Single(d => d.UniqueId == "9301").WirelessId);
+                Assert.Equal(4, SavedDevices().Single(d => d.UniqueId == "9301").WirelessId);
 
                 // A list that could not be read at load is read again before the next add saves it.
                 using (File.Open(Common.KnownDeviceFile, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -212,7 +250,7 @@
                 // The exclusive handle is closed by now. The next check shows that 9301, known
                 // before the failed load, is still in the file this add writes.
                 Common.AddKnownDevice(new KnownDevice { Name = "Next meter", UniqueId = "9302" });
-                Assert.Contains(Common.LoadKnownDevices(Common.KnownDeviceFile), d => d.UniqueId == "9301");
+                Assert.Contains(SavedDevices(), d => d.UniqueId == "9301");
 
                 // The example list of two meters.
                 import.LoadDeviceList(MeasurementImportTests.Input("devices.se3"));
